When the boss starts its sword shot, the pre-shot effect is spawned on it, and from then on this ability never ends it. Unless the effect prefab happens to clean up after itself, the wind-up visual stays attached after the shot has left, and each further attack stacks another one on the boss. The same happens when the boss is knocked out of the attack before the shot is fired. The effect should last only as long as the wind-up: gone when the shot is released, and gone when the attack is interrupted. Otherwise players read a false warning of an incoming shot.

SwordShot moves the boss into Ability3 and then calls Instantiate on EffectBeforeShot with the boss's transform as parent. The returned object is thrown away. The comment beside that call says the effect follows the boss while the shot winds up, so the wind-up is clearly its intended lifetime, yet nothing in the ability marks the end of that period for the effect. ApplySwordShot plays its sound, sets the particle effects and spawns the projectile without touching it.

So the lifetime is left entirely to the prefab. A prefab that destroys itself after a fixed time hides the problem when the cast runs to its end, but even then the timer knows nothing about an interrupted cast. A looping prefab never goes away. Since the effect is a child of the boss, it also travels with it, which makes a stale warning look like a live one.

Take a looping prefab and three full attacks. Under the present lines the boss carries one clone after the first SwordShot, two after the second and three after the third, and ApplySwordShot lowers none of those counts. With the new lines each SwordShot adds one clone and the matching ApplySwordShot destroys it, so the count goes back to zero after every release. For an interruption, suppose the state goes from Ability3 to Idle before ApplySwordShot runs. Today the clone stays. With the new lines the next UpdateAnimator call finds a state other than Ability3 and destroys it.

The ability has to remember the instance, so I keep it in a protected field and put the clean-up in one small method that both endings share. I considered passing a delay to Destroy, based on AbilityCastTime, but that value is what the AI script uses as its attack cooldown after calling SwordShot. It describes the pause between attacks and not the moment of release, and a timer would still ignore interruptions. Searching the boss's children for the effect would be fragile too, because other effects may well be parented to the same object.

For the interrupted case I need something that runs regularly and already looks at the movement state. UpdateAnimator does exactly that: it compares the current state with Ability3 at the end of each cycle to feed the SwordShot bool. I read that comparison once into a local, end the effect when it is false, and pass the same value on to the animator, so the animator receives what it receives today. It is slightly more than the method's name promises, so its summary has to say so. It still has to be checked that the method keeps being called while the boss is dying; if the boss object is destroyed, the child goes with it anyway.

One gap remains between cycles. The state could leave Ability3 and SwordShot could succeed again before UpdateAnimator runs, in which case storing the new clone would lose the reference to the old one. SwordShot therefore clears any leftover before it instantiates. That call sits after the state change, so a rejected call to SwordShot never ends the effect of a cast still in progress.

A prefab that does destroy itself keeps working. Unity's null comparison treats a destroyed object as null, so the clean-up skips Destroy and just resets the field, and calling it repeatedly from UpdateAnimator costs one comparison. The visible difference for such prefabs is that an effect timed to outlast the release is now cut at the release. That is the wanted behaviour, though a prefab with a deliberate particle tail would lose it, so the boss prefabs deserve a look.

A test should pin down four things: one clone exists after SwordShot, none is left a frame after ApplySwordShot, none is left after the state changes away from Ability3 and UpdateAnimator runs, and the clone survives UpdateAnimator while the state is still Ability3. The last one matters most, since clearing too eagerly would remove the warning altogether. Destroy takes effect at the end of the frame, so the checks have to wait for that.

@@ -18,6 +18,9 @@
 		public List<GameObject> EffectsOnEnemy;
 
 		public GameObject EffectBeforeShot;
+
+		/// the pre-shot effect of the cast in progress, null when no shot is winding up
+		protected GameObject _effectBeforeShotInstance;
 
 		/// <summary>
 		/// Sets the ability description into the test box.
@@ -47,15 +50,33 @@
 			}
 			// else we set our movement state to ability3
 			_movement.ChangeState(CharacterStates.MovementStates.Ability3);
+			// A cast that was cut short earlier in this same cycle may still have its effect, so
+			// we clear it before we lose track of it.
+			StopEffectBeforeShot();
 			// The pre-shot effect is parented to the boss, so it follows the boss while the shot
-			// winds up.
-			Instantiate(EffectBeforeShot, transform);
+			// winds up. We keep hold of it to end it together with the wind-up.
+			_effectBeforeShotInstance = Instantiate(EffectBeforeShot, transform);
 			// we play our start sfx
 			PlayAbilityStartSfx();
 		}
 
+		/// <summary>
+		/// Ends the pre-shot effect of the current cast, if it is still there.
+		/// </summary>
+		protected virtual void StopEffectBeforeShot()
+		{
+			// the effect may already have destroyed itself, in which case we only forget it
+			if (_effectBeforeShotInstance != null)
+			{
+				Destroy(_effectBeforeShotInstance);
+			}
+			_effectBeforeShotInstance = null;
+		}
+
 		public void ApplySwordShot()
 		{
+			// the shot leaves now, so the wind-up is over
+			StopEffectBeforeShot();
 			PlayAbilityUsedSfx();
 			SetParticleEffects();
 			// The shot spawns 2 units above the boss's pivot.
@@ -92,11 +113,18 @@
 		}
 
 		/// <summary>
-		/// At the end of each cycle, we send our current ability state to the animator.
+		/// At the end of each cycle, we send our current ability state to the animator, and end the
+		/// pre-shot effect if the boss has left that state.
 		/// </summary>
 		public override void UpdateAnimator()
 		{
-			MMAnimator.UpdateAnimatorBool(_animator, "SwordShot", (_movement.CurrentState == CharacterStates.MovementStates.Ability3), _character._animatorParameters);
+			bool swordShotInProgress = (_movement.CurrentState == CharacterStates.MovementStates.Ability3);
+			// if the cast was interrupted, ApplySwordShot may never run, so we end the effect here
+			if (!swordShotInProgress)
+			{
+				StopEffectBeforeShot();
+			}
+			MMAnimator.UpdateAnimatorBool(_animator, "SwordShot", swordShotInProgress, _character._animatorParameters);
 		}
 		
 		/// <summary>
